A row of the general user report hands on status, main location, department, company, position and manager exactly as the query delivers them. If one of these texts carries stray white space at either end, " Sales" and "Sales" count as two departments as soon as someone groups, sorts or compares the rows, although they look alike on paper. These six texts should read without leading and trailing white space, however the row is filled. A text of only white space should read as empty. Missing values stay null, and column names and the serialized members stay as they are.

The six texts in question, Status, MainLocation, Department, Company, Position and Manager, are all plain auto-properties with a Column attribute. Whatever the mapping assigns is stored untouched and comes back untouched. Nothing between the query and the reader of the row looks at the text, so any padding in the data becomes part of the value.

For most records that does no harm, but this class is a report row, and rows get grouped, sorted and compared by exactly these texts. Take two users whose department arrives as "Sales" and " Sales". Under the present property the second one reads back as " Sales", with a length of six instead of five. An ordinary string comparison calls the two different, so a grouping by department gives two groups with the same visible caption. A sort that respects the leading space also puts them in different places.

The second example is a text that holds nothing but white space. If Manager arrives as a single space, the property returns that single space today, and a test for an empty string says the user has a manager. A name put together from two empty parts with a space between them would probably look like this, though I would have to check the query to know whether that happens here. What matters is that the row makes no difference between such a value and a real name.

The cause sits in the row itself, which takes the column text on trust, so I want to settle it there. The natural moment is assignment. If the setter stores the text without the surrounding white space, every later read gives the same clean value, and no reader has to remember to tidy it. For the examples, " Sales" is then stored and returned as "Sales", and the single space is stored and returned as an empty string.

Trimming in the getter would give readers the same result, but it would repeat the work on every read and keep a stored value that differs from what anyone can see. Sorting a long report reads the same member many times, so doing it once on the way in is the better trade. It also keeps each getter a bare return, which is what a reader of a data class expects.

Another possibility is to trim in the SQL that feeds the report. That would leave rows filled by other means uncovered, and it would have to be repeated in each query that fills this type. I know that the search result item derives from this class and inherits these members, so it would probably need the same care in its own query. Handling it in the setters covers the derived type without touching it.

Null needs a deliberate decision. A missing value is null today, and readers may rely on that to tell it apart from text, so null must stay null. A fresh item, such as the one the user report data source creates, has assigned nothing yet, and its texts must still be null afterwards. With plain backing fields that have no initial value this holds, and the shared helper returns null for null instead of calling Trim on it.

I also considered turning white-space-only text into null, so that a blank manager and a missing manager become one case. That goes further than the problem asks. An empty string that comes in today goes out as an empty string, and some reader may treat null differently from it. Plain trimming leaves the empty string alone and turns a blank one into the empty string, which any code that already copes with arbitrary text can take.

Trim with no arguments removes every leading and trailing character that .NET regards as white space, so tabs, line breaks and non-breaking spaces go as well as ordinary blanks. That suits texts that may have been pasted or imported. It leaves the inside of the text alone: "Head of Sales" keeps all three of its inner spaces, and capitals stay as they are. Merging spellings that differ inside the text would be a judgement about the data, and this class has no business making it.

The mapping and the contract have to stay as they are. The Column and DataMember attributes remain on the properties, the property names and types are the same, and Status keeps its explicit column name and Text data type. The backing fields are private and carry no DataMember attribute, so in a class marked as a data contract they do not become part of the serialized form. The mapping presumably assigns through the property setters, since the attributes sit on the properties; that is worth confirming, because writing past them would skip the trimming.

Deserialization is the other way in. The data contract serializer creates the object without running its constructor or field initializers, and then assigns the members through their setters. The new code depends on neither a constructor nor an initializer, and the helper is static, so a received row is cleaned just like a row from the query. The client method that returns an array of these items therefore yields trimmed texts even if the sender still holds padded ones.

I keep the rule in one private helper and do not write value?.Trim() six times over. The expression is short, but the decision behind it, null stays null and blank becomes empty, deserves a single place with a comment. The file comment explains how the members are mapped, so it should also say that the text columns declared here lose their surrounding white space. I word it that way on purpose, because text columns inherited from UcoUser are not touched. The comment on Status gets the same remark.

Texts that are not mapped to columns, such as the creator names and the display name that the file comment mentions, stay out of this. They are set by other code and not taken from a query column by this mapping, and the complaint is about what the query delivers. Widening the rule to them would alter values that some caller sets on purpose, without a reason that I can point to in this class.

A test should pin down the setters one by one, because a member that is forgotten or wired to the wrong field is the likeliest slip. For each of the six it should assign a padded text that is distinct from the others and check that only that member returns the trimmed form. Beyond that, it should check that null stays null, that an empty string stays empty, that a blank string becomes empty, and that inner spaces survive. A round trip through the data contract serializer with padded text in the incoming XML would cover the receiving side.

@@ -3,6 +3,8 @@
  * department, company, position, manager, counts, account state, logins and attribute values.
  * Members with a Column attribute are mapped from query columns. The others, such as creator
  * names, logins, attributes and display name, are serialized but not mapped to columns.
+ * The text columns declared here are kept without leading and trailing white space, so that equal
+ * values group, sort and compare as equal in the report.
  * HelpdeskRights is derived from the base record and is not serialized.
  */
 using Seldeza.Library.Data;
@@ -22,15 +24,29 @@
     [KnownType(typeof(AttributeData))]
     public class UserGeneralReportItem : UcoUser
     {
-        /// <summary>
-        /// Mapped explicitly to the column named Status, with the Text data type.
+        private string status;
+        private string mainLocation;
+        private string department;
+        private string company;
+        private string position;
+        private string manager;
+
+        /// <summary>
+        /// Mapped explicitly to the column named Status, with the Text data type. Surrounding white
+        /// space is removed, as for the other text columns of this class.
         /// </summary>
         [DataMember(IsRequired = true)]
         [Column("Status", DbDataType.Text)]
         public string Status
         {
-            get;
-            set;
+            get
+            {
+                return status;
+            }
+            set
+            {
+                status = TrimColumnText(value);
+            }
         }
 
         [DataMember(IsRequired = true)]
@@ -45,40 +61,85 @@
         [Column]
         public string MainLocation
         {
-            get;
-            set;
+            get
+            {
+                return mainLocation;
+            }
+            set
+            {
+                mainLocation = TrimColumnText(value);
+            }
         }
 
         [DataMember(IsRequired = true)]
         [Column]
         public string Department
         {
-            get;
-            set;
+            get
+            {
+                return department;
+            }
+            set
+            {
+                department = TrimColumnText(value);
+            }
         }
 
         [DataMember(IsRequired = true)]
         [Column]
         public string Company
         {
-            get;
-            set;
+            get
+            {
+                return company;
+            }
+            set
+            {
+                company = TrimColumnText(value);
+            }
         }
 
         [DataMember(IsRequired = true)]
         [Column]
         public string Position
         {
-            get;
-            set;
+            get
+            {
+                return position;
+            }
+            set
+            {
+                position = TrimColumnText(value);
+            }
         }
 
         [DataMember(IsRequired = true)]
         [Column]
         public string Manager
         {
-            get;
-            set;
+            get
+            {
+                return manager;
+            }
+            set
+            {
+                manager = TrimColumnText(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from the text of a query column. A missing value
+        /// stays null, and a text of only white space becomes an empty string. White space inside
+        /// the text is kept.
+        /// </summary>
+        private static string TrimColumnText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         [DataMember(IsRequired = true)]
